A default user, facility or type assigned to an import setup that has not been saved yet is silently thrown away. The assignment succeeds, reading the property back gives 0, and saving the setup stores no default, so callers must know to assign defaults only after the insert. A default given to an unsaved setup should be readable straight away and be stored when the setup is first inserted. Assigning 0 or less before that should simply withdraw it. Defaults on setups that are already saved must keep working as they do now.

The three default properties look like ordinary settable properties, but they have no column behind them. Their setters go through updateImportDefaults, and that method begins by checking whether nImportSetupUID is zero or below. If it is, the method returns. Nothing is stored, nothing is thrown, and the caller gets no sign that the value has gone. The comment above the check even spells out the consequence with an object initializer that sets nDefaultUserUID to 5 and leaves the database untouched.

The reason for the early return is sound. An ImportDefaults row is matched by the setup's key, and a new setup has only the -1 placeholder until Insert replaces it. Writing a row against -1 would be worse than writing none, because unrelated unsaved setups would all share it. So the check has to stay in some form. What is wrong is that the value is forgotten, when all that is missing is a key that arrives a moment later.

Reading has the matching gap. lookupImportDefault always opens a context and runs a query, even when the key is -1. No stored row should carry that key, so the answer is 0, as the comment there says for a setup without a default. A caller who assigns 5 and reads the property back on the next line gets 0, having paid for a database round trip to be told so.

Take a concrete case: a new setup, nDefaultUserUID set to 5, then Insert, and suppose the procedure hands back key 42. Under the present lines the setter returns early, the getter yields 0, Insert sets nImportSetupUID to 42 and returns it, and no default user exists for setup 42. With the new lines the setter keeps 5 under the pair Users and nUserUID, the getter yields 5, and Insert stores 5 for setup 42 before returning 42.

A second case is a change of mind before saving: nDefaultTypeUID set to 7 and then to 0. Today both assignments vanish and the getter gives 0. With the new lines the first keeps 7 and the second removes it, so the getter again gives 0 and Insert has nothing to store for the type. I want 0 to mean withdrawal here, because a remembered zero would reach updateImportDefaults later as a value to write, and a default pointing at record 0 has no use.

The simplest alternative is to throw from the setter when the setup is unsaved. That would make the loss visible, but it would break code that assigns early without harm today, and model binding may well be one such caller. It would also leave the ordering burden on every caller. Holding the value is compatible: code that assigns too early starts working, and code that already assigns after Insert sees no difference.

I also consider saving the setup from inside the setter to obtain a key. That is clearly wrong, since a property assignment should not create a half-filled setup row. Asking for a key in advance is no better, because Insert takes whatever key comes back through newKey and overwrites the property with it. The natural moment is therefore right after that assignment, when the key is real and the method has not yet returned.

For storage I use a small private dictionary keyed by the table and column names, the same pair of arguments that both helper methods already take. One entry per pair means a second assignment replaces the first, which fits the rule in the summary of updateImportDefaults that there is at most one active row per setup, table and column. Three separate nullable fields would also do, but each would need its own branch in reading, writing and saving.

When Insert stores the held values, it does so by calling updateImportDefaults again. By then the key is positive, so the call passes the check and follows the normal path for a saved setup. I prefer this to building ImportDefaults rows in a second spot, as the rules for finding and writing a row stay in one method. It costs a lookup per held value, at most three for the properties here, on an operation that happens once per setup.

ImportController calls importsetup.Insert() and afterwards assigns nDefaultFacilityUID, nDefaultTypeUID and nDefaultUserUID. That order keeps working, since those assignments arrive with a saved key. If the same values were also set earlier on that object, Insert stores them first and the later assignments meet existing rows, so the last value still wins. ImportHelper reads the defaults by setup key during an import, so defaults assigned early now reach it as well.

The uneasy part is the database context. Insert receives db, while updateImportDefaults opens its own context. If a caller runs Insert inside a transaction on db, the default would be written over another connection that may not see the new setup yet, or may wait on it. ImportController's assignments after Insert already use the same separate context, so the normal route is no riskier than it is today, but any caller that holds a transaction around Insert with defaults assigned still has to be checked.

Failure also needs thought. If storing a default throws, the exception leaves Insert after the setup row has been created, and nImportSetupUID already holds the new key. That is the same partial state a caller reaches today when an assignment after Insert fails, only now it surfaces from Insert itself. I drop each held value only after it has been written. If the key that comes back is not positive, nothing is written and everything stays held.

Some effects are worth knowing. Reading a default on an unsaved setup no longer touches the database, and it can return something other than 0, so validation that inspects these properties will probably see the real value before the first save. The dictionary is a private field, so the usual JSON serializers should ignore it. Held values belong to the first insert only: giving the object a positive key by hand switches reading to the stored rows, and I leave that case alone.

Tests should pin down that a value assigned before Insert reads back at once and is found by a freshly retrieved setup afterwards, for all three properties separately. They should also cover a reassignment where the later value wins, a withdrawal with 0 that leaves no row, and an insert without any defaults that creates none. Finally, assigning after Insert should give the same stored result as before, including when the same default was already assigned earlier.

@@ -4,9 +4,10 @@
  * ImportSetups table. Inserts, updates and deletes go through stored procedures that the base type
  * reaches via the overridden Insert, Update and Delete. Each public static helper opens its own
  * NorbetraWebDataContext and passes it to an internal overload, so callers that already hold a
- * context can share it. The default user, facility and type are not columns here; they are read
- * from and written to ImportDefaults rows keyed by this setup's UID. Validate checks the date
- * formats before running the base validation.
+ * context can share it. The default user, facility and type are not columns here; on a saved
+ * setup they are read from and written to ImportDefaults rows keyed by this setup's UID. On an
+ * unsaved setup they are held in memory, and Insert writes the rows once the key is known.
+ * Validate checks the date formats before running the base validation.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -65,6 +66,12 @@
         /// </summary>
         private Nullable<decimal> _nImportUID;
         private ImportDefinition _ImportDefinition;
+        /// <summary>
+        /// Defaults assigned while this setup has no stored row yet, keyed by table name and column
+        /// name. Insert writes them to ImportDefaults and empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, decimal> _heldDefaults =
+            new Dictionary<Tuple<string, string>, decimal>();
 
         /// <summary>
         /// MetadataType alone is not read by TypeDescriptor, so this provider is registered once
@@ -237,6 +244,8 @@
     		// Replaces the -1 placeholder with the real key, so PrimaryKey and later Update or
     		// Delete calls address the stored row.
     		nImportSetupUID = (decimal)newKey;
+    		// Defaults assigned before this point had no key to be stored under; now they do.
+    		storeHeldDefaults();
     		return (decimal)newKey;
     	}
 
@@ -820,9 +829,13 @@
 
         /// <summary>
         /// Reads one default record UID from ImportDefaults for this setup, matching table and
-        /// column names and accepting only active, undeleted rows.
+        /// column names and accepting only active, undeleted rows. An unsaved setup has no such
+        /// rows, so it reports the value held in memory instead.
         /// </summary>
         private decimal lookupImportDefault (string table, string field) {
+            if (this.nImportSetupUID <= 0)
+                return lookupHeldDefault(table, field);
+
             using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
                 // FirstOrDefault on a decimal projection yields 0 when no row matches, so a setup
                 // without a default reports 0, not null.
@@ -841,15 +854,61 @@
         }
 
         /// <summary>
-        /// Keeps at most one active ImportDefaults row per setup, table and column: it deletes,
-        /// updates or inserts depending on what it finds and on the value.
-        /// </summary>
-        private void updateImportDefaults (string table, string field, decimal value) {
-            // An unsaved setup still has the -1 key from the constructor, so assigning a default
-            // before Insert writes nothing. For example, new ImportSetup { nDefaultUserUID = 5 }
-            // leaves the database untouched.
+        /// Returns the default held for an unsaved setup, or 0 when none has been assigned, which
+        /// is also what a saved setup without a default reports.
+        /// </summary>
+        private decimal lookupHeldDefault (string table, string field) {
+            decimal recordUID;
+            // TryGetValue sets recordUID to 0 when the key is absent.
+            _heldDefaults.TryGetValue(Tuple.Create(table, field), out recordUID);
+            return recordUID;
+        }
+
+        /// <summary>
+        /// Remembers a default for an unsaved setup. A later value for the same table and column
+        /// replaces the earlier one.
+        /// </summary>
+        private void holdImportDefault (string table, string field, decimal value) {
+            Tuple<string, string> key = Tuple.Create(table, field);
+            if (value <= 0) {
+                // Zero or below withdraws the default, so Insert has nothing to write for it.
+                _heldDefaults.Remove(key);
+            }
+            else {
+                _heldDefaults[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held defaults to ImportDefaults under the key that Insert has just received.
+        /// </summary>
+        private void storeHeldDefaults () {
+            // Without a real key the values could only be held again, so they are left in place.
             if (this.nImportSetupUID <= 0)
                 return;
+
+            // Iterates over a copy, because each entry is removed as soon as it has been written.
+            foreach (KeyValuePair<Tuple<string, string>, decimal> held in _heldDefaults.ToList()) {
+                // The key is positive here, so this takes the same path as an assignment made
+                // after Insert.
+                updateImportDefaults(held.Key.Item1, held.Key.Item2, held.Value);
+                _heldDefaults.Remove(held.Key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one active ImportDefaults row per setup, table and column: it deletes,
+        /// updates or inserts depending on what it finds and on the value. For an unsaved setup
+        /// the value is only held until Insert.
+        /// </summary>
+        private void updateImportDefaults (string table, string field, decimal value) {
+            // An unsaved setup still has the -1 key from the constructor, so there is no key to
+            // store a row under yet. For example, new ImportSetup { nDefaultUserUID = 5 } leaves
+            // the database untouched until Insert writes the 5.
+            if (this.nImportSetupUID <= 0) {
+                holdImportDefault(table, field, value);
+                return;
+            }
 
             using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
                 // Uses the same filter as lookupImportDefault, so the row that gets changed here
@@ -891,7 +950,8 @@
 
         /// <summary>
         /// Not a mapped column: reading and writing go through ImportDefaults rows with table
-        /// "Users" and column "nUserUID".
+        /// "Users" and column "nUserUID". Before the first Insert the value is held in memory, as
+        /// it is for the facility and type defaults below.
         /// </summary>
         [ForeignKey("User", "Users", "nUserUID")]
         public decimal nDefaultUserUID {
@@ -905,7 +965,7 @@
 
         /// <summary>
         /// Stored as an ImportDefaults row with table "Facilities" and column "nFacilityUID".
-        /// Reading it costs one database query.
+        /// Reading it costs one database query once the setup is saved, and none before that.
         /// </summary>
         [ForeignKey("Facility", "Facilities", "nFacilityUID")]
         public decimal nDefaultFacilityUID {
